The sent and received red packet lists arrive in pages, but the model offers no direct answer to whether another page remains, so a view can keep asking past the last one. Let views ask this for both lists, including before anything has loaded.

UpdateSendRedPacketList takes the sent list page by page: page 1 replaces what is stored, and only the next consecutive page is appended. UpdateRecvRedPacketList also begins by testing for page 1. Neither list has a member that says whether it is complete. RedPacketView requests SendMsg.page + 1, or page 1 when SendMsg is null, and that expression alone does not stop at the last page. A view that wants to stop has to compare page with totalPage itself and also get the unloaded case right.

I put the answer in the model as two read-only properties, HasMoreSendPages and HasMoreRecvPages, each next to the method that stores its list. Refusing the request inside the model is not an option, because the view sends it. Raising another update code would not suit either, since this is a question a view asks when the player scrolls or opens a tab, not an event. I leave the lucky list alone: the comment on the paging rule says that it also checks a packet id, so its answer would depend on which packet is meant.

The awkward case is the time before the first message. The stored page is then probably 0, and so is totalPage, so a plain page < totalPage would say that nothing is left and page 1 would never be requested. Each property therefore also returns true when page is 0. An empty list that arrives as page 1 with totalPage 0 or 1 gives false, which is right.

Take a sent list at page 3 with totalPage 3. Today the view's expression yields a request for page 4; with HasMoreSendPages it can read false and skip that request. At page 1 of 3 the property is true. A test should pin down page 0 of 0, 1 of 3, 3 of 3 and 1 of 0 for both lists. Nothing changes for existing callers, and RedPacketView still has to adopt the properties before any surplus request goes away.

@@ -156,6 +156,16 @@
                 BlessWordsDic.Add(key, value);
             }
         }
+        /// <summary>
+        /// True while the sent list has a page left to request; page 0 means none has arrived yet.
+        /// </summary>
+        public bool HasMoreSendPages
+        {
+            get
+            {
+                return SendMsg.page == 0 || SendMsg.page < SendMsg.totalPage;
+            }
+        }
         public void UpdateSendRedPacketList(Proto.RedPacketSendInfoMsg_54_7 msg)
         {
             // Same paging rule as the lucky list, but with no packet id check: page 1 replaces,
@@ -174,6 +184,16 @@
                 SendMsg.list.AddRange(msg.list);
             }
             DataUpdate(UPDATE_CODE_7);
+        }
+        /// <summary>
+        /// Same as HasMoreSendPages, for the received list.
+        /// </summary>
+        public bool HasMoreRecvPages
+        {
+            get
+            {
+                return RecvMsg.page == 0 || RecvMsg.page < RecvMsg.totalPage;
+            }
         }
         public void UpdateRecvRedPacketList(Proto.RedPacketRecvInfoMsg_54_8 msg)
         {
